Code files and typed command lines can jump to a label with GOTO or GOUPTO, but they have no way to call a label as a subroutine and come back. A shared block of statements has to be copied, or reached through a chain of GOTOs back to hand-placed labels. I want `GOSUB label` to jump to a label and `GOBACK` to resume right after the most recent GOSUB. This should work on a typed line and across lines of a code file, including code files run from inside a subroutine. A missing or unknown label, or a GOBACK with nothing to return to, should be reported rather than silently ending the run.

RunCalc is the interpreter loop here. For each line, typed or read from a code file, it trims the text into st and keeps a copy in prSt. It then repeatedly offers the front statement to BatchOps, SkipLabel and GoToLabel before handing it to Calc. Control flow is limited to the two jumps in GoToLabel. GOTO searches the rest of the line and then the following file lines. GOUPTO rescans prSt and then rewinds the file with a Seek plus DiscardBufferedData. Neither jump remembers where it came from, so a block of statements cannot be shared by several callers. A "GOSUB x" today falls through the batch and label tests into Calc.AProcedure, Calc.Assignment and Calc.Primitive. Unless Calc happens to know the word, which is probably not the case, it ends with "Unknown operation, Command line discarded: |" and the rest of the line is lost.

To return into a code file I need to know where the reader was when the GOSUB ran. The StreamReader reads ahead, so the base stream position says nothing useful about the logical line. Nothing in the file counts lines either: ReadCom reads physical lines and joins continuations, and the search loop in GoToLabel reads lines on its own. I will add a static lineNo. It is incremented after every successful ReadLine in ReadCom and in the label search, and set to 0 whenever the search rewinds the file. Returning then repeats the existing GOUPTO technique: seek to 0, discard the buffer, and read lineNo lines again. This is the same mechanism the file already trusts, so byte offsets never matter.

Where do the return points live? A static stack would be wrong. RunFile calls RunCalc again for a nested code file, probably from Calc while a statement is executing. A nested file's GOBACK must never pop a return point that belongs to the outer file. I will make the stack a local of RunCalc and pass it to the new handler. For the same reason, RunCalc saves lineNo on entry, starts the run at 0, and restores the saved value when the run ends. An outer file that called another file from a subroutine can then still find its place.

GoToLabel returns true as soon as the keyword matches and never tells its caller whether the label was found. Its signature is public, so I leave it alone. I move its search into a private FindLabel that returns whether the label was found. fromTop selects the GOUPTO behaviour, and the plain case is the GOTO behaviour. GoToLabel keeps its exact results: it calls FindLabel and still returns true. FindLabel keeps the comments about uppercased labels, the discarded buffer, and lines read outside ReadCom. The only new lines are the lineNo bookkeeping and the returns of false when the label is not found. Its isFile and findLabel locals go away.

GOSUB searches like GOUPTO: the whole current line from prSt, then the file from its start. A subroutine can then sit before or after its caller, and the first label with that name wins, just as GOUPTO behaves. The words GOSUB and GOBACK fit the existing GOTO/GOUPTO family. I also avoid RETURN because Calc's procedures may well use that word already, and this handler runs before Calc sees the statement.

The handler, SubCall, sits in the RunCalc chain after GoToLabel. It uses the GetField cache the same way the earlier tests do, so it sees the same uppercased first field without parsing again. For GOSUB it drops the keyword with DelNPBls and reads the label. If the label is empty, ReportSin reports it and discards the line. Otherwise it drops the label and keeps the rest of the line in a small ReturnPoint, together with prSt and lineNo. It pushes that point and calls FindLabel.

If the label is not found, the return point is popped and the message "Label not found, GOSUB <label> skipped" is printed. Resume then puts the reader, st and prSt back, so execution continues after the GOSUB. GOTO behaves differently: an unfound label leaves the reader at end of file and ends the run. For a call it is more useful to skip it, and it is easy because the return point already holds everything needed. If the search was aborted, the handler returns at once and RunCalc's existing muAbort handling empties st.

For GOBACK, an empty stack is reported through ReportSin as "GOBACK without GOSUB, Command line discarded: |" followed by whatever followed GOBACK. Otherwise Resume restores the popped point. Any statements written after GOBACK on the same line are unreachable, which is what a return means. Resume sets noChange to false because it assigns st directly, and a stale cached field would otherwise be handed to the next statement.

Resume skips the rewind when lineNo already equals the saved count. lineNo counts the lines read since the file was last rewound, and it is reset on every rewind, so equal counts mean the reader stands at the same place. This covers the common case of a subroutine on the same typed or file line. For typed input there is no file, and only st and prSt are restored.

Take a typed line "gosub sq; b=a*a; goto done; sq: a=3; goback; done:". Today GOSUB is unknown, so the whole line is discarded with the Unknown operation message. With the handler, the rest "; b=a*a; goto done; sq: a=3; goback; done:" is pushed. The search from prSt finds "sq:" and st becomes "a=3; goback; done:". After a=3, GOBACK restores the rest. RunCalc's TrimStart of blanks and semicolons leaves "b=a*a; goto done; ...". Then b=a*a runs and GOTO finds "done:" further along the line.

Now a code file with lines "gosub init", "x=a+1", "goto end", "init: a=5", "goback", "end:". Today the first line is discarded as unknown, and so on. With the change, ReadCom leaves lineNo at 1 and the return point stores rest "" and count 1. The search rescans prSt, rewinds, and reads four lines, finding "init:" with lineNo 4. After a=5, ReadCom reads "goback" and lineNo becomes 5. Resume rewinds and rereads one line, so lineNo is 1 again and st is "". The next ReadCom returns "x=a+1", and GOTO end then skips forward past the subroutine as intended.

Some edge cases remain. A GOTO out of a subroutine leaves its return point on the stack, as in BASIC, and it is simply dropped when the run ends. Endless recursion keeps pushing points, but MuInterrupt is polled after every statement and during label searches, so the operator can still abort. Continuation lines count as separate physical lines in both counting paths, so the rewind lands correctly after a GOSUB on a joined line.

Several comments have to change with this. The header comment lists the dispatch order and says all state is static; now GOSUB/GOBACK join the order and the return points are per run. The comment above RunCalc's statement loop names the tests sharing the GetField cache. The ReadCom summary now mentions the line counting.

Tests should pin down a few things. First, the two examples above give the same results typed and from a file. Second, a GOSUB to a missing label prints the skip message and continues with the next statement. Third, GOBACK with nothing pending discards the line. Fourth, a code file run from inside a subroutine returns correctly, with the outer file's lineNo intact. Finally, GOTO and GOUPTO still behave as before, including ending a file run when the label is missing.

@@ -1,14 +1,16 @@
 /*
  * Runs calculator commands, either typed or read from a code file, and provides the file, log,
  * history and name helpers around them. RunCalc takes a line, splits it into fields with GetField
- * and tries, in order, batch words (ECHO, PAUSE, REM, @ECHO), labels, GOTO/GOUPTO and then Calc
- * procedures, assignments and primitives, consuming statements from the front of the string. All
- * state is static and shared: the echo flag, nest level, the GetField cache (noChange/oldField)
+ * and tries, in order, batch words (ECHO, PAUSE, REM, @ECHO), labels, GOTO/GOUPTO, GOSUB/GOBACK
+ * and then Calc procedures, assignments and primitives, consuming statements from the front of
+ * the string. GOSUB return points belong to each run; all other state is static and shared: the
+ * echo flag, nest level, file line count, the GetField cache (noChange/oldField)
  * and the 1-based command history arrays, which AddCom, ReSizeHist, SaveHist and RestoreHist keep
  * consistent. File opening falls back from the current to the home directory and can ask the
  * operator to retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +44,7 @@
     public static string homeDir;            // Home directory
     public static RichTextBox inS;           // source of input, used for display
     public static string logFile;            // Log file name
+    public static int lineNo;                // Physical lines read so far from the running code file
     public static int nested;                // Nest level counter, incremented every time a procedure is called
     /// <summary>
     /// When true, GetField returns the cached oldField without parsing again; code that edits the
@@ -66,6 +69,17 @@
     public static bool tExitFlag;            // True if exiting
 
     /// <summary>
+    /// Where GOBACK resumes: the rest of the line after the GOSUB statement, the whole line it
+    /// came from, and the number of file lines read up to and including that line.
+    /// </summary>
+    private class ReturnPoint
+    {
+      public string rest;
+      public string line;
+      public int lineNo;
+    }
+
+    /// <summary>
     /// Typed input: runs st once at nest level 0.
     /// </summary>
     public static void RunCalc(string st)
@@ -84,12 +98,17 @@
       int i, px;
       string symb, sym2, stEx;
       bool endCF = false;
+      // Return points of GOSUB belong to this run, so a code file run from a subroutine keeps
+      // its own; the outer file's line count is put back when this run ends.
+      Stack<ReturnPoint> returns = new Stack<ReturnPoint>();
+      int oldLineNo = lineNo;
 
       // Cleared first so a new run can start after an earlier abort.
       MultiID.muAbort = false;
       nested++;
       bool fileB = !(inCF == null);
       if (!fileB) nested = 0;       // Nested procedures not allowed with linput
+      lineNo = 0;
 
       do
       {
@@ -155,8 +174,8 @@
         }
 
         st = st.Trim(new char[] { ' ' });
-        // Each pass executes one statement and removes it from the front of st; the batch, label
-        // and GOTO tests all see the same first field through GetField's cache.
+        // Each pass executes one statement and removes it from the front of st; the batch, label,
+        // GOTO and GOSUB tests all see the same first field through GetField's cache.
         while (st != "")
         {
           sym2 = "";
@@ -167,7 +186,8 @@
           if (sym2 == "//") // comment line
             st = "";
           else
-            if (!BatchOps(ref st) && !SkipLabel(ref st) && !GoToLabel(ref prSt, ref st, inCF))
+            if (!BatchOps(ref st) && !SkipLabel(ref st) && !GoToLabel(ref prSt, ref st, inCF) &&
+                !SubCall(ref prSt, ref st, inCF, returns))
           {
             if (Calc.AProcedure(ref st, ref px, ref stEx))  // Function or Procedure ???
               Calc.ChkResSav(px, stEx);
@@ -206,6 +226,7 @@
       while (!endCF && !MultiID.muAbort);
 
       if (fileB) nested--;
+      lineNo = oldLineNo;
     }
 
     public static void SingleSpace()
@@ -372,8 +393,6 @@
     /// </summary>
     public static bool GoToLabel(ref string prSt, ref string st, StreamReader inCF)
     {
-      bool findLabel;
-      bool isFile = !(inCF == null);
       string lb;
       string str;
       bool goLine;
@@ -388,19 +407,35 @@
         DelNPBls(ref st, 4);
 
       lb = GetField(ref st);
+      FindLabel(ref prSt, ref st, inCF, lb, goLine);
+      return true;
+    }
+
+    /// <summary>
+    /// Shared search of GOTO, GOUPTO and GOSUB; true when label lb is found, with st holding the
+    /// text after it. fromTop rescans the whole current line from prSt, then the file from its
+    /// start; otherwise the rest of the current line, then the following file lines are searched.
+    /// When nothing is found st ends empty, and in a file the reader is left at end of file unless
+    /// the search was aborted.
+    /// </summary>
+    private static bool FindLabel(ref string prSt, ref string st, StreamReader inCF, string lb, bool fromTop)
+    {
+      bool findLabel;
+
       // Label names come uppercased from GetField on both sides, so matching ignores case.
-      if (goLine) { st = prSt; noChange = false; }
+      if (fromTop) { st = prSt; noChange = false; }
       LookLabel(ref st, lb, out findLabel);
       if (findLabel) return true;
       // Typed input has no file to search, so the search ends with the current line.
-      if (!isFile) return true;
-
-      if (goLine)
+      if (inCF == null) return false;
+
+      if (fromTop)
       {
         // The StreamReader buffers ahead, so its buffer must be discarded after seeking or it
         // would keep returning old data.
         inCF.BaseStream.Seek(0, SeekOrigin.Begin);
         inCF.DiscardBufferedData();
+        lineNo = 0;
       }
       do
       {
@@ -411,13 +446,84 @@
           st = "";
           break;
         }   // eof
+        lineNo++;
         DelTabs(ref st);
         LookLabel(ref st, lb, out findLabel);
         if (findLabel) return true;
 
         MultiID.MuInterrupt();
       } while (!MultiID.muAbort);
+      return false;
+    }
+
+    /// <summary>
+    /// GOSUB label keeps what follows it on the line, together with the line and the file line
+    /// count, and jumps to the label, searching like GOUPTO from the start of the line and then of
+    /// the file. GOBACK resumes after the latest GOSUB. An unknown label is reported and execution
+    /// goes on after the GOSUB; GOBACK with no GOSUB pending discards the line. False for any
+    /// other statement.
+    /// </summary>
+    private static bool SubCall(ref string prSt, ref string st, StreamReader inCF, Stack<ReturnPoint> returns)
+    {
+      string str, lb;
+      ReturnPoint back;
+
+      str = GetField(ref st);
+      if (str == "GOSUB")
+      {
+        DelNPBls(ref st, 5);
+        lb = GetField(ref st);
+        if (lb == "")
+        {
+          ReportSin("Label expected after GOSUB, Command line discarded: |", ref st);
+          return true;
+        }
+        DelNPBls(ref st, lb.Length);
+        back = new ReturnPoint();
+        back.rest = st;
+        back.line = prSt;
+        back.lineNo = lineNo;
+        returns.Push(back);
+        if (FindLabel(ref prSt, ref st, inCF, lb, true)) return true;
+        // An aborted search ends the run anyway, so there is nothing to resume.
+        if (MultiID.muAbort) return true;
+        returns.Pop();
+        MultiID.WriteTDLn("Label not found, GOSUB " + lb + " skipped");
+        Resume(ref prSt, ref st, inCF, back);
+        return true;
+      }
+
+      if (str != "GOBACK") return false;
+      DelNPBls(ref st, 6);
+      if (returns.Count == 0)
+      {
+        ReportSin("GOBACK without GOSUB, Command line discarded: |", ref st);
+        return true;
+      }
+      Resume(ref prSt, ref st, inCF, returns.Pop());
       return true;
+    }
+
+    /// <summary>
+    /// Puts st and prSt back as they were after the GOSUB statement; in a file the reader is
+    /// rewound and moved past the same number of lines, unless it already stands after them.
+    /// </summary>
+    private static void Resume(ref string prSt, ref string st, StreamReader inCF, ReturnPoint back)
+    {
+      int i;
+
+      if ((inCF != null) && (lineNo != back.lineNo))
+      {
+        // Same rewind as GOUPTO; lines are counted from the start, so rereading them finds the place.
+        inCF.BaseStream.Seek(0, SeekOrigin.Begin);
+        inCF.DiscardBufferedData();
+        for (i = 0; i < back.lineNo; i++)
+          if (inCF.ReadLine() == null) break;
+        lineNo = i;
+      }
+      prSt = back.line;
+      st = back.rest;
+      noChange = false;
     }
 
     /// <summary>
@@ -1091,7 +1197,8 @@
     /// A trailing + or - continues onto the next line. No blank joins parts when either side is a
     /// delimiter or empty; otherwise + inserts a blank and - joins directly: "abc-","def" gives
     /// "abcdef", "abc+","def" gives "abc def". End of file, even mid-continuation, or a read error
-    /// yields null.
+    /// yields null. Every physical line read is counted in lineNo, which lets GOBACK return to the
+    /// line after its GOSUB.
     /// </summary>
     public static void ReadCom(StreamReader inCF, out string st)
     // Reads lines from inCF concatenating lines with trailing +
@@ -1112,6 +1219,7 @@
           { st = null;
             return; // eof
           }
+          lineNo++;
           DelTabs(ref str);
 
           if (str.Length > 0) c = str[str.Length - 1];
